Pausing the music is currently a one-way action. Once the current clip is paused, the music manager offers no way to carry on from the same spot, and it still reports itself as playing, so a caller cannot tell held music from audible music. Please let callers continue a paused clip from where it stopped, and let them ask whether the music is paused at the moment. Continuing when nothing is paused should do nothing. Starting or stopping a clip should end any earlier pause. The existing playing query must keep answering as it does now, including during a pause.

Do_Pause does two things today: it returns early when isPlaying is false, and otherwise it calls Pause on the audio source. Its comment states outright that isPlaying stays true afterwards. Nothing records that a pause took place, and the class gives callers no counterpart that lifts it. A pause menu, for instance, could silence the music but would then have to start a clip to get sound back, which is a different request from carrying on with the one being held.

The cause is that one boolean stands for two situations. With isPlaying true, the source may be audible or it may be held, and Get_IsPlaying returns the same answer for both. I could make a pause set isPlaying to false, but that would change what Get_IsPlaying tells existing callers, and playback logic that branches on it would treat a paused clip as no clip at all. The radio calls Do_PlayNextClip, and its result probably depends on exactly that answer. So isPlaying keeps its meaning, a clip is active, and a second flag, isPaused, says whether that clip is being held.

For continuing, I add Do_Resume, which returns unless isPaused is set, then clears the flag and calls UnPause on the source. Going through do_SetPlaying(true) would look like reuse, but that path exists to begin playback and ends up calling Play. UnPause is the narrower Unity call: it continues a paused source from its held position and does not create a new voice when the source is not paused. It is the natural partner of the Pause call already used here. The manager has a fade-in as well, but that one restarts from a recorded end-of-day position, so it is the wrong tool for lifting an ordinary pause.

The flag must not outlive the playback it describes. do_SetPlaying assigns isPlaying for both a start and a stop, so clearing isPaused right beside that assignment covers both directions in one spot. Without it, a clip started after a pause would still be reported as paused, and a stopped manager could claim to be paused with nothing to continue. Clearing it in each public method instead would mean remembering it in every method that starts or stops a clip, now and later.

Take a clip that is 30 seconds in when Do_Pause is called. Under the present lines the source holds at 30 seconds, Get_IsPlaying returns true, and that is all the class can say or do about it. Under the new lines Get_IsPlaying still returns true, Get_IsPaused returns true as well, and Do_Resume continues from 30 seconds and turns Get_IsPaused back to false. For a second case, suppose the clip is paused and then another one is started. do_SetPlaying receives true, isPaused drops to false, and a late Do_Resume returns without touching the source.

The remaining edges are small. Do_Pause now also returns when the music is already paused, so a second call changes nothing, just as pausing a held source again has no effect today. Pauses are not counted: two pauses followed by one resume give sound. That matches a plain on and off control, and if two independent systems ever need to hold the music at once, they will have to coordinate between themselves. Calling Do_Resume before anything has played is harmless, since isPaused starts as false.

Two comments need care. The one on Do_Pause remains true but should point to the way back, and Get_IsPlaying deserves a line saying that it includes paused clips, because the two queries now sit side by side and are easy to confuse. The overview at the top of the file gains a sentence on the pair too. No signature changes and nothing extra is saved, so the radio and the end-of-day screen keep calling exactly what they call now.

A test should pin down the state transitions first: pausing leaves Get_IsPlaying true and makes Get_IsPaused true, resuming clears only the latter, and both starting and stopping a clip while paused leave Get_IsPaused false. It should also check that the source's time after resuming is not earlier than the time at which it was held, and that Do_Resume on a stopped manager leaves the source silent.

@@ -3,7 +3,8 @@
  * channel level, kept current through an AudioManager subscription, multiplied by a fade factor
  * and a per-instance multiplier. Do_FadeOut records the clip and playback time in static fields
  * before stopping, and Do_FadeInCheck resumes from them. The clip index is also kept in
- * PlayerPrefs across sessions.
+ * PlayerPrefs across sessions. Do_Pause holds the current clip in place and Do_Resume continues
+ * it from there; starting or stopping a clip ends the pause.
  */
 using MiriNor;
 using UnityEngine;
@@ -23,6 +24,10 @@
         private float channelVolume = 1.0f;
 
         private bool isPlaying = false;
+        /// <summary>
+        /// Only true while isPlaying is true as well: a paused clip is still the active clip.
+        /// </summary>
+        private bool isPaused = false;
         private int currentClip = 0;
         /// <summary>
         /// These are static, so the resume point outlives any single instance.
@@ -48,9 +53,20 @@
             AudioManager.Do_UnsubscribeToVolumeChange(AudioManager.Channel.Music, on_VolumeChange);
         }
 
+        /// <summary>
+        /// True while a clip is active, which includes a paused one. See Get_IsPaused.
+        /// </summary>
         public bool Get_IsPlaying()
         {
             return isPlaying;
+        }
+
+        /// <summary>
+        /// True between Do_Pause and the next Do_Resume, clip start or stop.
+        /// </summary>
+        public bool Get_IsPaused()
+        {
+            return isPaused;
         }
 
         /// <summary>
@@ -73,14 +89,28 @@
         }
 
         /// <summary>
-        /// Pauses the source but leaves isPlaying true.
+        /// Pauses the source but leaves isPlaying true. Do_Resume continues from the same position.
+        /// Pauses are not counted, so one Do_Resume is enough after several calls.
         /// </summary>
         public void Do_Pause()
         {
-            if (!isPlaying)
+            if (!isPlaying || isPaused)
                 return;
 
+            isPaused = true;
             audioSource.Pause();
+        }
+
+        /// <summary>
+        /// Continues a clip held by Do_Pause. Does nothing when the music is not paused.
+        /// </summary>
+        public void Do_Resume()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            audioSource.UnPause();
         }
 
         /// <summary>
@@ -133,6 +163,8 @@
         private void do_SetPlaying(bool isPlaying)
         {
             this.isPlaying = isPlaying;
+            // A pause belongs to the playback it interrupted, so a start or a stop ends it.
+            isPaused = false;
 
             if (!isPlaying) {
                 audioSource.Stop();
